The menu tests check that saved progress is read when the game starts. The only check on what the game writes back is that deleting progress and then exiting leaves an empty prefs file. Nothing checks that switching sound or music off is saved. Nothing checks that browsing the menus, or opening an upgrade slot without buying, keeps the saved values when the player exits. Nothing checks that deleting progress resets the pack map and level card in the same session. Add cases for all of this, so a save that is lost or half-reset shows up in the tests.

The fixture starts the game through StartWith, which writes key=value lines to the prefs file before Player.Start. Each test then drives the menu with Do and checks the screen dump, Player.Find and the game's state. The tests cover reading well: flags set to 0 turn sound off, Locked keys open level 1 and pack 1, score keys fill the level card, and Skull1=2 sets an upgrade level. Only the final test covers writing, and only in its most drastic form. It clicks DeleteButton, goes back, clicks ExitButton, asserts Host.QuitRequested and asserts that File.ReadAllLines(prefs) is empty.

That leaves the everyday save path unchecked. The settings test turns sound off and music off and on again. It asserts the bars, Game.playerData.SoundEnabled and the AudioSource, but never what reaches the prefs file. The upgrade test opens a slot's popup and closes it. It never checks that looking at a slot leaves its level alone. No test checks that simply using the menus and quitting writes back the progress the game was given. A save routine that dropped keys it did not touch would pass every current test.

Deleting progress has the opposite gap. The delete test only looks at the file after exit. It says nothing about what the menus show right after the button is pressed. If the file were cleared while the in-memory player data kept its states, the player would still see unlocked packs and old scores until the next launch. That is a real difference the tests should pin down.

Every save check has to end the same way: reach the main menu, click ExitButton, confirm the quit, read the file. So I want one small helper next to StartWith. It clicks ExitButton, asserts Host.QuitRequested and returns the lines of the prefs file. The existing delete test becomes its first user. Its Do call loses the trailing "click ExitButton", and its two assertions become Assert.Empty on what the helper returns. The quit check does not go away. It moves into the helper and now runs for every caller. The comment in that test still holds: BackButton returns to the main menu, and ExitButton there requests the quit. The header comment gains a sentence naming the helper, so a reader knows how the save checks are meant to be written.

I chose a helper over writing the three lines out in each test. The quit assertion is also what proves the click landed on the main menu. If the menu navigation before it went wrong, the failure should say so rather than a later Contains failing on a stale file. Keeping that check in one place makes it hard to forget.

I also considered calling Player.Start(prefs) a second time and checking the restored state through the dump, which would be a true round trip. Nothing in the file starts the player twice, though, and the base class probably assumes one start per test. Reading the file after exit rests only on things the file already does.

For the flags, the first test reads "SoundEnabled=0" and "MusicEnabled=0" as off, so that is the form the written file should use too. I will only assert on the off form. Whatever the game writes for a switch that is on is not shown anywhere in these tests, so I will not guess its spelling. The new case starts from StartWith with no lines, opens settings and clicks SoundButton and MusicButton once each. It then goes back and exits, and expects both "=0" lines.

The existing settings test starts without StartWith. There, a first SoundButton click shows SoundBar and leaves SoundEnabled false, so the default is probably on. An empty prefs file most likely gives the same default. A second case clicks SoundButton twice. It asserts that SoundButton/SoundBar is gone and that Game.playerData.SoundEnabled is true again. Then it checks that "SoundEnabled=0" is not among the saved lines. This catches a game that saves the first toggle and ignores the second.

For plain browsing, one case starts from a mix of keys: "Level0Score1=900", "Level0Stars=2", "Level1Locked=0", "Pack1Locked=0" and "Skull1=2". It opens and backs out of settings, credits and upgrades, with the same "wait 0.1" the navigation test uses. It asserts that MainMenu is found again and then checks that every starting line is still in the file. I leave pack selection out of this loop. Leaving it takes an unknown number of BackButton clicks, and in pack selection the navigation test only shows BackButton going from the level card to SelectPack. The first test gets the shortest form of the same check: exit straight away and find its four starting lines again. The upgrade test gets the slot form: after CloseButton, one BackButton, then "Skull1=2" must still be saved.

To use an example, StartWith("Skull1=2") followed by the popup and CloseButton is checked today only for the popup's disappearance. Under the new lines, the same sequence then clicks BackButton and ExitButton. The returned lines must contain "Skull1=2". A file holding only, say, sound flags would now fail, where today it goes unnoticed.

For delete-without-restart, the pack map is the clearest signal. The open-pack test shows that without Pack1Locked=0 the screen contains "Pack2 [UI_pack2_lock]" and Pack1/ZoneEnded is absent. The finished-pack test shows that with it, Pack2 shows "[UI_pack2]" and the mark is there. A new case starts with "Level1Locked=0" and "Pack1Locked=0" and deletes the progress through settings. It goes back and clicks PlayButton, and expects the locked sprite and no ZoneEnded mark. Today the same start would show "Pack2 [UI_pack2]" and the mark. After a correct reset it must look like a fresh game.

The level card gives a second, finer signal. The card test shows that a missing score key displays "-", that Level0Stars=2 lights Star1 with Etoile_on, and that Level0Zombies=3 creates KillCount/3. A new case starts from the same four keys, deletes, and walks to Point1's card the way the card test does. It then expects "Score1 \"-\"", "Score2 \"-\"", both stars as Etoile_off and no KillCount/3. I pick child 3 rather than child 1 on purpose. With three zombies, child 3 exists and child 4 does not, but that does not say whether zero zombies leaves a child 1. Child 3 must be absent either way.

Each new case ends at the main menu or at a screen the existing tests already reach. Each one asserts only through calls the file already makes: Do, Player.Find, Game.playerData, File.ReadAllLines and Host.QuitRequested. No existing check is dropped. The delete test's quit assertion now runs inside the helper. The first and upgrade tests only gain assertions at their ends. The new waits follow the "wait 0.1" and "wait 2" spacing the neighbouring tests use for the same transitions.

@@ -3,7 +3,9 @@
  * checks the returned screen dump, the objects Player.Find locates and the game's state. StartWith
  * writes key=value lines to the prefs file before Player.Start, so a test that calls it begins
  * from that saved progress. The screen assertions match exact fragments of the dump: sprite names
- * in brackets, quoted label text and the trailing sounds line.
+ * in brackets, quoted label text and the trailing sounds line. ExitAndReadPrefs leaves through
+ * ExitButton and returns the lines the game left in the prefs file, so a test can check what the
+ * menus saved.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
 		// there when the game starts.
 		File.WriteAllLines(prefs, savedPrefs);
 		Player.Start(prefs);
+	}
+
+	// Clicks ExitButton, which only the main menu shows, checks that a quit was requested and
+	// returns the lines the game left in the prefs file.
+	string[] ExitAndReadPrefs()
+	{
+		Do("click ExitButton");
+		Assert.True(Host.QuitRequested);
+		return File.ReadAllLines(prefs);
 	}
 
 	[Fact]
@@ -34,6 +45,10 @@
 		Assert.False(GameManager.GetSoundManager().SoundEnabled);
 		Assert.Equal(PlayerData.LockState.Open, Game.playerData.levelsStates[1]);
 		Assert.Equal(PlayerData.LockState.Open, Game.playerData.packsStates[1]);
+		// Leaving at once must write the four saved values back unchanged.
+		string[] saved = ExitAndReadPrefs();
+		foreach (string line in new[] { "SoundEnabled=0", "MusicEnabled=0", "Level1Locked=0", "Pack1Locked=0" })
+			Assert.Contains(line, saved);
 	}
 
 	[Fact]
@@ -60,6 +75,22 @@
 	}
 
 	[Fact]
+	public void BrowsingTheMenusKeepsTheSavedProgress()
+	{
+		// Opening settings, credits and upgrades without changing anything must leave every saved
+		// value in the prefs file after ExitButton.
+		string[] progress = { "Level0Score1=900", "Level0Stars=2", "Level1Locked=0", "Pack1Locked=0", "Skull1=2" };
+		StartWith(progress);
+		Do("click SettingsButton", "wait 0.1", "click BackButton", "wait 0.1");
+		Do("click CreditsButton", "wait 0.1", "click BackButton", "wait 0.1");
+		Do("click UpgradesButton", "wait 0.1", "click BackButton", "wait 0.1");
+		Assert.NotNull(Player.Find("MainMenu"));
+		string[] saved = ExitAndReadPrefs();
+		foreach (string line in progress)
+			Assert.Contains(line, saved);
+	}
+
+	[Fact]
 	public void AnOpenPackZoomsAndDrawsThePathThroughItsUnlockedLevelsALockedOneCantBeClicked()
 	{
 		StartWith("Level1Locked=0");
@@ -92,6 +123,17 @@
 	}
 
 	[Fact]
+	public void DeletingTheProgressLocksThePacksAgainAtOnce()
+	{
+		// With Pack1Locked=0 Pack2 shows unlocked and Pack1 shows its end mark. After DeleteButton
+		// the same session must show them as a fresh game does, without a restart.
+		StartWith("Level1Locked=0", "Pack1Locked=0");
+		Do("click SettingsButton", "wait 0.1", "click DeleteButton", "click BackButton", "wait 0.1", "click PlayButton", "wait 0.1");
+		Assert.Contains("Pack2 [UI_pack2_lock]", Do("screen"));
+		Assert.Null(Player.Find("Pack1/ZoneEnded"));
+	}
+
+	[Fact]
 	public void ALevelCardShowsTheBestScoresStarsZombiesAndAmmunition()
 	{
 		// The Level0 keys fill the card shown as LEVEL 1. Score3 has no key, so it shows "-".
@@ -107,6 +149,20 @@
 		Assert.DoesNotContain("Slot3", screen);
 		Assert.NotNull(Player.Find("KillCount/3"));
 		Assert.Null(Player.Find("KillCount/4"));
+	}
+
+	[Fact]
+	public void DeletingTheProgressClearsTheLevelCard()
+	{
+		// The same keys as the card test, deleted before the card is opened. The LEVEL 1 card must
+		// lose its scores, stars and kills. KillCount/3, present with Zombies=3, must be gone.
+		StartWith("Level0Score1=900", "Level0Score2=800", "Level0Stars=2", "Level0Zombies=3");
+		Do("click SettingsButton", "wait 0.1", "click DeleteButton", "click BackButton", "wait 0.1");
+		Do("click PlayButton", "click Pack1", "wait 2", "click Point1", "wait 2");
+		string screen = Do("screen");
+		foreach (string shown in new[] { "LEVEL 1", "Score1 \"-\"", "Score2 \"-\"", "Star1 [Etoile_off]", "Star2 [Etoile_off]" })
+			Assert.Contains(shown, screen);
+		Assert.Null(Player.Find("KillCount/3"));
 	}
 
 	[Fact]
@@ -130,6 +186,31 @@
 	}
 
 	[Fact]
+	public void SwitchedOffSoundAndMusicAreSavedOnExit()
+	{
+		// Both switches start on with an empty prefs file. One click on each turns them off, and
+		// the values must reach the prefs file in the key=value form StartWith writes.
+		StartWith();
+		Do("click SettingsButton", "wait 0.1", "click SoundButton", "click MusicButton", "click BackButton", "wait 0.1");
+		string[] saved = ExitAndReadPrefs();
+		Assert.Contains("SoundEnabled=0", saved);
+		Assert.Contains("MusicEnabled=0", saved);
+	}
+
+	[Fact]
+	public void ASwitchTurnedBackOnIsNotSavedAsOff()
+	{
+		// A second SoundButton click removes the bar and turns sound on again, so the saved file
+		// must not keep the first click's value.
+		StartWith();
+		Do("click SettingsButton", "wait 0.1", "click SoundButton", "click SoundButton");
+		Assert.Null(Player.Find("SoundButton/SoundBar"));
+		Assert.True(Game.playerData.SoundEnabled);
+		Do("click BackButton", "wait 0.1");
+		Assert.DoesNotContain("SoundEnabled=0", ExitAndReadPrefs());
+	}
+
+	[Fact]
 	public void TheCreditsRollUpward()
 	{
 		Do("click CreditsButton", "wait 0.1");
@@ -160,6 +241,9 @@
 			Assert.Contains(shown, screen);
 		Do("click CloseButton");
 		Assert.Null(Player.Find("Popup"));
+		// Looking at a slot buys nothing, so the level saved for it is written back as it was.
+		Do("click BackButton", "wait 0.1");
+		Assert.Contains("Skull1=2", ExitAndReadPrefs());
 	}
 
 	[Fact]
@@ -168,8 +252,7 @@
 		StartWith("Level0Score1=900", "Level1Locked=0");
 		// DeleteButton is pressed inside settings, and BackButton returns to the main menu, where
 		// ExitButton requests a quit. The prefs file must then hold no lines.
-		Do("click SettingsButton", "click DeleteButton", "click BackButton", "click ExitButton");
-		Assert.True(Host.QuitRequested);
-		Assert.Empty(File.ReadAllLines(prefs));
+		Do("click SettingsButton", "click DeleteButton", "click BackButton");
+		Assert.Empty(ExitAndReadPrefs());
 	}
 }
